The TD_8_3_37 report cannot be read as a full list of its seven checks. When a step fails, the later checks vanish without explanation. A short EPT/ptxnfc sequence is listed twice, and the GRQ/XCAP response check comes after the XCAP field checks that depend on it. A tester that never sends GRQ/XCAP is recorded under the response check instead of the replacement check. Every run that reaches validation should report all seven checks exactly once, in index order. Any check that was not verified should be marked not executed and say why, even when validation stops on an exception.

The overload of ValidateTest creates seven QITestResult objects with indexes 0 to 6, and its comment calls that the report order. What reaches qITest does not honour that. Each branch calls qITest.AddTest as it goes, so the report is a trace of the branches taken, and its length and order depend on where the run stops. Someone reading it has to know the code to tell a check that was skipped from one that was forgotten.

The short EPT sequence is the clearest defect. When some EndPowerTransfer packets are captured but too few, the inner else sets qITest1 to AccTestError and adds it. The next condition asks whether qITest1 is PASS, finds it is not, and the outer else sets the same object again and adds it again. The existing comment even says so. One failed check therefore takes two rows.

The order problem shows on a fully successful run. In the XCAP branch, qITest4 to qITest7 are added as soon as each field has been verified, while qITest3 is added only after its timing has been mapped, below the whole if/else. The row that says a response arrived therefore comes after the four rows that inspect that response.

The missing request is filed in the wrong place. When neither GRQ/CAP nor GRQ/XCAP is found, the code writes "Tester failed to send GRQ/XCAP packet" into qITest3, the check titled for verifying the response. The check titled for replacing GRQ/CAP with GRQ/XCAP, qITest2, gets no row, although it is the one that failed. I want that failure on qITest2, with the response check left as not executed, because there was no request to respond to.

The root cause is that two questions share one call: whether a check has been settled, and where it stands in the report. I separate them. The branches only note which sub-results they have verified, in lstVerified, and one new method, ReportSubTests, walks the fixed list of seven and performs every AddTest. Order then comes from the list, and a sub-result can be added only once because the walk visits it once.

A smaller repair would move the qITest3 call up, drop one of the two qITest1 calls and add the skipped sub-results by hand in each failing branch. I decide against it. There are five ways for the sequence to stop early, with three different sets of remaining checks among them, and every one would need its own list of leftovers. A later change to the branches could easily break one. It would also do nothing for an exception, which can leave from almost any point.

For skipped checks I use TestResult.NOT_EXECUTED, which the code already assigns to the response check when the reply is not XCAP, so no new kind of outcome appears. A string, strNotVerified, carries the explanation. It starts with the text for validation having stopped early, and each failing branch replaces it with its own cause: the EPT sequence, an observed GRQ/CAP, an unsent GRQ/XCAP, a reply of another type, or no reply at all. The reader sees the cause on the skipped row itself.

Take a capture with six EPT packets. Today qITest gets index 0 twice, both times as the same AccTestError object, and nothing for 1 to 6. Under the new lines the inner else is gone, so qITest1 is still not PASS when the condition is evaluated, and the outer else records it once with "Tester failed to send sequence of 10 EPT/ptxnfc packets". Indexes 1 to 6 follow as NOT_EXECUTED, each saying that the sequence was not observed. The wording about the SS packet goes with the inner else, which leaves zero packets and six packets described alike.

Now take a good run with enough EPT packets, a GRQ/XCAP request and an XCAP reply. Today the rows arrive as 0, 1, 3, 4, 5, 6, 2. With the new lines they arrive as 0, 1, 2, 3, 4, 5, 6. The calls to VerifyImsgElementValueForSpecificByte and VerifyXCAP keep their arguments and their sequence, so the verdict on each field is reached exactly as before. Only the position of the response row moves.

Exceptions need some care. The catch logs and swallows the error, and rows added before the throw remain. To keep that and still fill in the rest, the seven objects and both lists have to exist outside the try, and reporting has to run after the catch. If VerifyXCAP throws on TPS, qITest4 is already verified and keeps its outcome, while qITest5 to qITest7 become NOT_EXECUTED with the message that validation stopped.

That same case decides where qITest3 is noted as verified. If I left that beside the timing call, a throw in a field check would turn a response check that had already passed into a skipped one. So I note it inside each branch, ahead of the field checks in the XCAP case. Its packet index and timing would still be missing after such a throw, since that mapping comes later, but the PASS and its description survive.

Moving AddTest out of the try would also let an error from it escape a method that today logs whatever goes wrong in there. ReportSubTests therefore has its own try and catch, which writes to the same debug logger in the same form. The return value stays false on every path, and no public signature changes.

One thing has to be checked outside this method: how AddTest rolls a sub-result up into the overall result. A not executed response row is already passed to it today, so it presumably copes with that value, and an AccTestError next to it probably still dominates. The exception case deserves the closest look, because there the new rows may join sub-results that have all passed, and an overall result that no longer reads as a clean pass would be the more honest one.

A test should feed message lists for each stopping point and assert seven children with indexes 0 to 6 in order. The cases worth pinning are no EPT packets, a short sequence, an observed GRQ/CAP, no GRQ at all with AccTestError on index 1 and not on index 2, no reply, a reply of another type, and a valid XCAP. A GRPMSG with an empty element list would cover the exception path: index 0 should keep its PASS and the other six should carry the stopped text.

@@ -128,23 +128,35 @@
 
         /// <summary>
         /// Each check is gated on the one before it; see the EPT, GRQ and XCAP steps below.
+        /// All seven sub-results are reported once and in index order on every path; a check that
+        /// was not verified is reported as NOT_EXECUTED together with the reason.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             // Never set to true, so the overload returns false on every path, including after an
             // exception.
             bool bTestCaseResult = false;
+
+            // The sub-results are created outside the try, so that they can still be reported
+            // after an exception.
+            QITestResult qITest1, qITest2, qITest3, qITest4, qITest5, qITest6, qITest7;
+            // The second argument is the sub-result index, 0 to 6, in report order.
+            qITest1 = new QITestResult("TD_8_3_37 : Send sequence of 10 EPT/ptxnfc data packets before SIG data packet", 0);
+            qITest2 = new QITestResult("TD_8_3_37 : Replace GRQ/CAP with GRQ/XCAP", 1);
+            qITest3 = new QITestResult("TD_8_3_37 : Verify Response for GRQ/XCAP", 2);
+            qITest4 = new QITestResult("TD_8_3_37 : Verify Reserved bits in XCAP", 3);
+            qITest5 = new QITestResult("TD_8_3_37 : Verify TPS in XCAP", 4);
+            qITest6 = new QITestResult("TD_8_3_37 : Verify TDE in XCAP", 5);
+            qITest7 = new QITestResult("TD_8_3_37 : Verify TDS in XCAP", 6);
+
+            List<QITestResult> lstSubTests = new List<QITestResult> { qITest1, qITest2, qITest3, qITest4, qITest5, qITest6, qITest7 };
+            // Holds the sub-results whose outcome is settled; the steps below fill it.
+            List<QITestResult> lstVerified = new List<QITestResult>();
+            // Each failing step replaces this text, so it only remains after an exception.
+            string strNotVerified = "Not verified as the validation stopped before this check";
+
             try
             {
-                QITestResult qITest1, qITest2, qITest3, qITest4, qITest5, qITest6, qITest7;
-                // The second argument is the sub-result index, 0 to 6, in report order.
-                qITest1 = new QITestResult("TD_8_3_37 : Send sequence of 10 EPT/ptxnfc data packets before SIG data packet", 0);
-                qITest2 = new QITestResult("TD_8_3_37 : Replace GRQ/CAP with GRQ/XCAP", 1);
-                qITest3 = new QITestResult("TD_8_3_37 : Verify Response for GRQ/XCAP", 2);
-                qITest4 = new QITestResult("TD_8_3_37 : Verify Reserved bits in XCAP", 3);
-                qITest5 = new QITestResult("TD_8_3_37 : Verify TPS in XCAP", 4);
-                qITest6 = new QITestResult("TD_8_3_37 : Verify TDE in XCAP", 5);
-                qITest7 = new QITestResult("TD_8_3_37 : Verify TDS in XCAP", 6);
 
 
                 //QI PHase 2
@@ -158,19 +170,13 @@
                     {
                         qITest1.UpdateTestResult(TestResult.PASS);
                         qITest1.UpdateTestDesc($"Tester sent {ptxnfcpkts.Count} EPT/ptxnfc packets before SS packet at " + ModuleHelper.FormatTime(ptxnfcpkts.First().dStartTime, Units.MS));
-                        qITest.AddTest(qITest1);
+                        lstVerified.Add(qITest1);
                     }
-                    else
-                    {
-                        qITest1.UpdateTestResult(TestResult.AccTestError);
-                        qITest1.UpdateTestDesc("Tester failed to send 10 EPT/ptxnfc packets before SS packet");
-                        qITest.AddTest(qITest1);
-                    }
-                }
-
-
-                // If there are no EPT packets, qITest1 is only set and added in the else branch;
-                // when the count was below 10, it is added twice.
+                }
+
+
+                // With no EPT packets or fewer than 10, qITest1 is still not PASS here, and the
+                // else branch records the failure.
                 if (qITest1.TestResult == TestResult.PASS)
                 {
                     //QiExtdPhase 1
@@ -188,7 +194,7 @@
                         {
                             qITest2.UpdateTestResult(TestResult.PASS);
                             qITest2.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
-                            qITest.AddTest(qITest2);
+                            lstVerified.Add(qITest2);
 
 
                             //Response for GRQ/XCAP
@@ -208,31 +214,36 @@
                                     qITest3.UpdateTestResult(TestResult.PASS);
                                     qITest3.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + ModuleHelper.FormatTime(qIRxMsg.dStartTime, Units.MS));
 
+                                    // Settled before the field checks, so an exception in one of
+                                    // them does not lose this outcome.
+                                    lstVerified.Add(qITest3);
+
                                     //Verify Reserved bits in XCAP
                                     ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(qITest4, qIRxMsg, 0, MsgDecodedEnum.FwGeneric);
-                                    // Sub-results 4 to 7 are added only on this path, in index
-                                    // order.
-                                    qITest.AddTest(qITest4);
+                                    // Sub-results 4 to 7 are verified only on this path.
+                                    lstVerified.Add(qITest4);
 
 
                                     //Verify TPS -> value should be 1
                                     ObjComm.objhelper.VerifyXCAP(qITest5, qIRxMsg, 1);
                                     // The third argument is the expected field value.
-                                    qITest.AddTest(qITest5);
+                                    lstVerified.Add(qITest5);
 
                                     //Verify TDE -> value should be 1
                                     ObjComm.objhelper.VerifyXCAP(qITest6, qIRxMsg, 1);
-                                    qITest.AddTest(qITest6);
+                                    lstVerified.Add(qITest6);
 
                                     //Verify TDS -> value should be 1
                                     ObjComm.objhelper.VerifyXCAP(qITest7, qIRxMsg, 1);
                                     // TDS is expected to be 1 here, against 0 in TD_8_3_36.
-                                    qITest.AddTest(qITest7);
+                                    lstVerified.Add(qITest7);
                                 }
                                 else
                                 {
                                     // A non-XCAP reply skips the field checks and is marked
                                     // NotExecuted.
+                                    strNotVerified = "Not verified as the response for GRQ/XCAP packet is not XCAP";
+                                    lstVerified.Add(qITest3);
                                     qITest3.UpdateTestResult(TestResult.NOT_EXECUTED);
                                     // The time shown is the request's start, since the reply is
                                     // not XCAP.
@@ -243,63 +254,95 @@
                                 // qIRxMsg is non-null on this path, so timing can map to the reply
                                 // packet.
                                 ModuleHelper.Map_TestResult_Index_Timing(qITest3, qIRxMsg.GlobalPktIndex, qIRxMsg.dStartTime, qIRxMsg.dStopTime);
-                                qITest.AddTest(qITest3);
 
                             }
                             else
                             {
                                 // No reply: timing maps to the GRQ/XCAP request packet instead.
+                                strNotVerified = "Not verified as no response is received for GRQ/XCAP packet";
+                                lstVerified.Add(qITest3);
                                 qITest3.UpdateTestResult(TestResult.AccTestError);
                                 qITest3.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + ModuleHelper.FormatTime(grqxcap.dStartTime, Units.MS));
                                 ModuleHelper.Map_TestResult_Index_Timing(qITest3, grqxcap.GlobalPktIndex, grqxcap.dStartTime, grqxcap.dStopTime);
-                                qITest.AddTest(qITest3);
                             }
 
                         }
                         else
                         {
-                            // Neither GRQ/CAP nor GRQ/XCAP was found in the capture.
-                            qITest3.UpdateTestResult(TestResult.AccTestError);
-                            qITest3.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
-                            qITest.AddTest(qITest3);
+                            // Neither GRQ/CAP nor GRQ/XCAP was found in the capture, so the
+                            // replacement itself failed and there is no response to verify.
+                            strNotVerified = "Not verified as GRQ/XCAP packet is not sent";
+                            qITest2.UpdateTestResult(TestResult.AccTestError);
+                            qITest2.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
+                            lstVerified.Add(qITest2);
                         }
 
                     }
                     else
                     {
                         // A GRQ/CAP anywhere in the capture fails the replacement, and sub-results
-                        // 3 to 7 are not added.
+                        // 3 to 7 are reported as not executed.
+                        strNotVerified = "Not verified as GRQ/CAP is observed";
+                        lstVerified.Add(qITest2);
                         qITest2.UpdateTestResult(TestResult.AccTestError);
                         qITest2.UpdateTestDesc("GRQ/CAP is observed at " + ModuleHelper.FormatTime(grqcap.dStartTime, Units.MS));
 
 
                         // Links the sub-result to the offending GRQ/CAP packet's index and timing.
                         ModuleHelper.Map_TestResult_Index_Timing(qITest2, grqcap.GlobalPktIndex, grqcap.dStartTime, grqcap.dStopTime);
-                        qITest.AddTest(qITest2);
                     }
                 }
                 else
                 {
                     // Reached for zero EPT packets and for fewer than 10.
+                    strNotVerified = "Not verified as the sequence of 10 EPT/ptxnfc packets is not observed";
                     qITest1.UpdateTestDesc("Tester failed to send sequence of 10 EPT/ptxnfc packets");
                     qITest1.UpdateTestResult(TestResult.AccTestError);
-                    qITest.AddTest(qITest1);
+                    lstVerified.Add(qITest1);
                 }
 
 
             }
             catch (Exception ex)
             {
-                // The exception is logged with the test id; sub-results added before the throw
-                // stay in qITest.
+                // The exception is logged with the test id; sub-results verified before the throw
+                // keep their outcome and the others are reported as not executed.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
 
 
 
             }
+
+            // Runs after the catch, so the report is complete even when a check threw.
+            ReportSubTests(qITest, lstSubTests, lstVerified, strNotVerified);
 
             // False on every path.
             return bTestCaseResult;
+        }
+
+        /// <summary>
+        /// Adds every sub-result to qITest once, in list order. Those missing from lstVerified are
+        /// marked NOT_EXECUTED first, with strNotVerified as their description.
+        /// </summary>
+        private void ReportSubTests(QITestResult qITest, List<QITestResult> lstSubTests, List<QITestResult> lstVerified, string strNotVerified)
+        {
+            try
+            {
+                foreach (QITestResult qISubTest in lstSubTests)
+                {
+                    if (!lstVerified.Contains(qISubTest))
+                    {
+                        qISubTest.UpdateTestResult(TestResult.NOT_EXECUTED);
+                        qISubTest.UpdateTestDesc(strNotVerified);
+                    }
+                    qITest.AddTest(qISubTest);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged like a failing check, so reporting never throws to the caller either.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ReportSubTests()" + ex);
+            }
         }
 
 
